Saving a control's settings loses everything that lives on a sub-object. The manager skips every read-only property, and that is how a web control exposes Font and similar settings objects, so a control saved with a bold font comes back without it. Settings on such sub-objects should be saved and loaded along with the control's own, at any depth, when they differ from their defaults. The saved property list will then hold extra entries named by path, such as Font.Bold. Existing entries keep their names and values, and settings saved earlier must still load.

SaveControlByDefault goes over the control's property descriptors and drops any that is read-only, carries PersistenceIgnore, has a non-serializable type or is at its default. The first test is the one that hurts. In the component model a property without a setter is not necessarily constant: it is also the usual way to expose a settings object that the control owns and that is changed in place. Font on a web control is the familiar case. You never assign Font, you assign Font.Bold, and the manager never looks that far.

The loading side has the same blind spot. LoadControl looks up each saved name among the control's own descriptors and calls SetValue on the control itself. Even if somebody put a font setting in the list by hand, there is no way to address it. Both halves therefore have to learn about sub-objects together, and they have to agree on which ones count and how a setting inside one is named.

For naming I choose a flat path with a dot, so a bold font becomes an entry called Font.Bold with the value true. The alternative is to nest: an entry called Font whose value is another ControlData. That mirrors the object tree, but it puts a new kind of object in Value, and whatever writes these settings out probably expects plain serializable values there. With paths, every entry is still a name and a simple value. An existing editor control walks Properties after saving, picks out the entry named RealText and rewrites its value; that loop keeps working because extra entries simply do not match.

Take a control whose only non-default setting is Font.Bold set to true. Today the loop reaches Font, sees IsReadOnly and continues, so Properties ends up empty and loading restores nothing. With the new code the loop reaches Font, obtains the font object and goes over its descriptors with the prefix "Font.". Bold is writable, serializable and differs from its default, so one entry is stored, Font.Bold with true. On loading, the control has no property literally called Font.Bold, so the path is split, Font is fetched from the target control, and Bold is set on that object.

Not every read-only property should be followed. Many are plain computed values or links to the page, the parent and the like, and descending into those would be wrong and possibly endless. The component model already has the right signal: DesignerSerializationVisibility.Content says that the contents of the property are worth persisting, not the reference. I follow only read-only properties with that mark. Writable properties marked Content keep their present treatment at the top level, since they can already be saved whole when their type is serializable.

Even among those, some values have to be left out. A value type would arrive as a boxed copy, and setting a property on the copy would never reach the control. A collection holds its data in its items, not in its properties, so walking its descriptors would say little and loading could not rebuild the items. A nested Control has its own settings and can be saved through its own call. All three return null from the shared helper, as does a property whose value is null, and the saving loop then just moves on.

Cycles need thought as well. A settings object could expose a Content property that leads back to something it sits inside, and a naive recursion would overflow the stack. I keep the chain of objects currently being visited and refuse to enter one that is already on it, compared by reference because two separate settings objects may well be equal by value. An object is taken off the chain once its properties are done, so the same object reached through two different properties is still saved under both paths. A fixed depth limit would be shorter, but it would repeat data in a cycle and cut off legitimate deep settings.

FontInfo brings up one more detail. It has Names, the full list of families, and Name, a shorthand for the first one. Setting Name replaces the list with a single family. If both were saved and Name were applied last, a control with Verdana and Arial would come back with only Verdana. The framework marks such shorthands as Hidden for serialization, as far as I know including this one, so inside sub-objects I skip Hidden properties and only Font.Names is stored. I do not apply that rule to the control's own properties, because Hidden ones are saved there today and RealText could be one of them; dropping them would silently lose settings.

Compatibility on loading comes from the order of lookups. The name is first looked up on the control exactly as now, and only a name that is not found is treated as a path. A plain name that the control lacks has no dot, so the path search checks the control once more, finds nothing and the entry is ignored as before. A descriptor whose own name contains a dot still wins over the path reading. Settings saved earlier hold only the control's own names, so they take the first route and behave the same.

A path can also go stale if a control is changed between saving and loading. When any step is missing, is not a followable sub-object or yields null, the search returns null and the entry is skipped, in keeping with how unknown names are treated. The final property still has to be writable, because the existing IsReadOnly check stays in front of SetValue. The one change there is that the value is set on the object that was found instead of always on the control.

There are two consequences that I accept. Getters of Content properties are now called during a save and, for saved paths, a load, so one that throws would surface where it used to be skipped; these getters usually just create the object on demand. Also, a sub-object setting at its default is not stored, so loading does not put it back to the default if it was changed in the meantime. That is already the rule for the control's own properties, and giving nested ones a different rule would only confuse.

PersistenceIgnore is tested before anything else, so marking a sub-object property with it leaves out the whole branch, and marking a property inside one leaves out just that. The attribute test used to share a condition with the read-only check, and moving it up front does not alter the outcome for writable properties: an ignored one was skipped before and is skipped now. Whether any control in the program exposes a Content sub-object that ought to be ignored still has to be checked.

Tests should pin the round trip: set Bold and two font families on one control, save, load into a fresh control of the same type and compare. They should also check that the list holds Font.Bold and Font.Names but not Font.Name, that an untouched font adds no entries, and that entries for the control's own properties are as they were. A small test control with a self-referring Content property should save without recursing forever, and a list holding Font.Missing or Nothing.Bold should load without an exception. Last, a collection property marked Content should contribute nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
@@ -31,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Gets the saved properties.
+		/// Gets the saved properties, including those of the sub-objects of the control.
 		/// </summary>
 		public List<PropertyData> Properties
 		{
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the property.
+		/// Gets the name of the property. A property of a sub-object is named by its path
+		/// from the control, such as Font.Bold.
 		/// </summary>
 		public string Name
 		{
@@ -76,10 +78,13 @@
 
 	/// <summary>
 	/// Saves and loads the public read-write properties of a control that differ from their default values,
-	/// except those marked PersistenceIgnore.
+	/// except those marked PersistenceIgnore. Read-only properties whose content is marked for serialization
+	/// are followed, and the properties of the objects they return are saved and loaded too.
 	/// </summary>
 	public class PersistenceManager
 	{
+		private const char PathSeparator = '.';
+
 		private static readonly PersistenceManager _instance = new PersistenceManager();
 
 		/// <summary>
@@ -96,28 +101,77 @@
 		public ControlData SaveControlByDefault(Control control, string id)
 		{
 			ControlData data = new ControlData(id);
-			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(control))
-			{
-				if (property.IsReadOnly || property.Attributes[typeof(PersistenceIgnoreAttribute)] != null
-					|| !property.PropertyType.IsSerializable || !property.ShouldSerializeValue(control))
-					continue;
-				data.Properties.Add(new PropertyData(property.Name, property.GetValue(control)));
-			}
+			SaveProperties(control, string.Empty, new List<object>(), data);
 			return data;
 		}
 
+		// The owners are the objects being visited, from the control down; none of them is entered again.
+		private static void SaveProperties(object owner, string prefix, List<object> owners, ControlData data)
+		{
+			owners.Add(owner);
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+			{
+				if (property.Attributes[typeof(PersistenceIgnoreAttribute)] != null)
+					continue;
+				if (property.IsReadOnly)
+				{
+					object subObject = GetSubObject(owner, property);
+					if (subObject != null && !owners.Exists(delegate(object o) { return ReferenceEquals(o, subObject); }))
+						SaveProperties(subObject, prefix + property.Name + PathSeparator, owners, data);
+					continue;
+				}
+				// Hidden properties of sub-objects are shorthands for others, and could overwrite them on load.
+				if (prefix.Length > 0 && property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+				if (property.PropertyType.IsSerializable && property.ShouldSerializeValue(owner))
+					data.Properties.Add(new PropertyData(prefix + property.Name, property.GetValue(owner)));
+			}
+			owners.RemoveAt(owners.Count - 1);
+		}
+
 		/// <summary>
-		/// Loads saved properties into the control.
+		/// Loads saved properties into the control and its sub-objects. Unknown names are ignored.
 		/// </summary>
 		public void LoadControl(Control control, ControlData data)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
 			foreach (PropertyData propertyData in data.Properties)
 			{
+				object owner = control;
 				PropertyDescriptor property = properties[propertyData.Name];
+				if (property == null)
+					property = FindNestedProperty(control, propertyData.Name, out owner);
 				if (property != null && !property.IsReadOnly)
-					property.SetValue(control, propertyData.Value);
+					property.SetValue(owner, propertyData.Value);
 			}
+		}
+
+		// Follows the path of a saved name; returns null if a step of it does not exist.
+		private static PropertyDescriptor FindNestedProperty(Control control, string name, out object owner)
+		{
+			string[] path = name.Split(PathSeparator);
+			owner = control;
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[path[i]];
+				if (property == null)
+					return null;
+				owner = GetSubObject(owner, property);
+				if (owner == null)
+					return null;
+			}
+			return TypeDescriptor.GetProperties(owner)[path[path.Length - 1]];
+		}
+
+		// Returns the settings object behind a read-only property, or null if there is none to follow.
+		private static object GetSubObject(object owner, PropertyDescriptor property)
+		{
+			if (!property.IsReadOnly || property.SerializationVisibility != DesignerSerializationVisibility.Content)
+				return null;
+			object value = property.GetValue(owner);
+			if (value is ValueType || value is IEnumerable || value is Control)
+				return null;
+			return value;
 		}
 	}
 }
